When the balance page prints quantities, every item row shows stock, quantity and difference with the same weight. On a long count, the few rows where the counted quantity does not match the stock are easy to miss among the rows whose difference is zero. Add an option on the page, off by default, that makes the figures of divergent items stand out in print. A difference that prints as zero must not be emphasised. The option has no effect when quantities are not being shown, and pages that do not ask for it must print exactly as they do today.

The page has one switch for its content, ExibeQuantidades, backed by a field that starts as false. When quantities are shown, each row gets a single string in textBlockLocalFsico: the stock, the quantity and the difference, each formatted with "n3" and joined by " | ". Nothing in that assignment looks at the value of the difference beyond formatting it, so a row that matches and a row that is badly off look the same apart from the digits.

That is the gap. The difference is the figure somebody reads this sheet for, and it sits last in a run of three numbers. I want the page to be able to point at the rows that need attention, as an opt-in, since some users may prefer the plain sheet and existing previews never asked for anything else. A second boolean property beside ExibeQuantidades, with the same field-plus-accessors shape and the same false default, fits how the control is already configured.

For the emphasis itself I choose bold. Colour is weak on a monochrome printer, and appending a marker to the string would change the text that people may compare or search for. Leaving matching rows out would be a different feature: ListaItens is filled from outside and whoever fills it probably decides how many items fit a page, so dropping rows here could leave half-empty pages. Bold leaves the string and the number of rows alone. It does make the digits slightly wider, so the longest figures should be checked against the column width.

The less obvious part is what counts as divergent. Comparing the raw difference with zero would emphasise a row whose difference is 0.0004, which prints as 0,000 under a comma-decimal culture. The reader would see a bold row with no visible reason. So the test has to follow what is printed: round to three places first, then compare with zero. I round midpoints away from zero, because the default of Math.Round goes to the even digit and would turn 0.0005 into zero while "n3" prints it as 0,001.

Take stock 12.5, quantity 10 and difference -2.5. Today the row reads "12,500 | 10,000 | -2,500" with whatever weight the row's markup gives it. With the option on, the string is identical but the text is bold, since -2.5 rounded to three places is not zero. With stock 10, quantity 10 and difference 0, the row reads "10,000 | 10,000 | 0,000" and its weight is not touched, with or without the option.

The emphasis belongs in the branch that writes the quantities, and I keep it there on purpose. When quantities are hidden, the sheet is probably handed to somebody who is about to count, and a bold row would give away that the system expects a mismatch. Keeping the check beside the text assignment means the option alone can never do that, and the property's documentation says so. A null stock needs no special case, because the decision uses only diferenca, which is the figure being printed.

Callers notice just the new property. Because it starts as false, the helper returns before it looks at the item, and the text line is unchanged, so a page built the way it is built now keeps its result. A caller that wants the emphasis has to set the option before calling MontaItensNaPagina, since that is when the rows are put together. Offering the choice in a preview screen is a separate step. I also still need to confirm that the row's own markup does not already use bold there, because then nothing would stand out.

A test should pin four things with quantities shown: a difference of -2.5 gives bold when the option is on, 0 and 0.0004 do not, 0.0005 does, and with the option off the -2.5 row keeps its default weight. A fifth case should turn the option on with quantities hidden and check that the weight is left alone. In every case where quantities are shown, the text should equal the present string.

@@ -19,6 +19,11 @@
         bool exibeQuantidades = false;
 
         /// <summary>
+        /// bool para definir se destaca os itens com diferença
+        /// </summary>
+        bool destacaDivergencias = false;
+
+        /// <summary>
         /// Lista de itens para colocar na página
         /// </summary>
         List<ItensBalancos> listaItens =
@@ -44,6 +49,19 @@
         {
             set { exibeQuantidades = value; }
             get { return exibeQuantidades; }
+        }
+
+
+        /// <summary>
+        /// Se destaca em negrito os itens com diferença entre estoque e quantidade.
+        /// Só tem efeito quando ExibeQuantidades for verdadeiro e deve ser definido
+        /// antes de chamar MontaItensNaPagina
+        /// </summary>
+        /// <value>Se destaca ou não</value>
+        public bool DestacaDivergencias
+        {
+            set { destacaDivergencias = value; }
+            get { return destacaDivergencias; }
         }
 
 
@@ -104,6 +122,20 @@
                     if (!empresa.naoImprimeLogo) SetaLogoEmpresa();
                 }
             }
+        }
+
+        /// <summary>
+        /// Verifica se o item deve ser destacado na página
+        /// </summary>
+        /// <param name="item">Item do balanco</param>
+        /// <returns>Verdadeiro se o destaque estiver ligado e houver diferença</returns>
+        private bool DeveDestacar(ItensBalancos item)
+        {
+            if (!destacaDivergencias) return false;
+
+            // Rounded to the three decimals that are printed, so a row whose difference reads as
+            // zero is never highlighted. Midpoints go away from zero, as "n3" does.
+            return Math.Round(item.diferenca, 3, MidpointRounding.AwayFromZero) != 0;
         }
 
         /// <summary>
@@ -127,6 +159,14 @@
                     // culture, e.g. stock 12.5, quantity 10 and difference -2.5 print "12,500 |
                     // 10,000 | -2,500" under a comma-decimal culture.
                     itens.textBlockLocalFsico.Text = (item.estoqueAtual ?? 0).ToString("n3") + " | " + item.quantidade.ToString("n3") + " | " + item.diferenca.ToString("n3");
+
+                    // Highlighted only here, where the quantities are shown. A sheet without
+                    // quantities must not reveal which items diverge. Bold also survives
+                    // black and white printing.
+                    if (DeveDestacar(item))
+                    {
+                        itens.textBlockLocalFsico.FontWeight = FontWeights.Bold;
+                    }
                 }
                 stackPanelItens.Children.Add(itens);
             }
